The futures order history and futures user-trade lookups always ask the exchange for the last two days only. Callers have no way to fetch older futures orders or fills, or to narrow the window to a specific period, for example when reconciling a past day. Both lookups should accept an explicit start and end time. Calls that pass only a symbol should behave exactly as today. A start time later than the end time should come back as a failed result with a clear message instead of being sent to the exchange.

Today GetFutureHistoryOrders and GetFutureUserTrades each build their time window inline. They pass DateTime.UtcNow.AddDays(-2) as the start and DateTime.UtcNow as the end to the futures client's GetOrdersAsync and GetUserTradesAsync. The window is fixed, so anything older than two days is unreachable through this service. A caller who only wants one afternoon still gets two days of data. The comments above both calls already say older futures orders are not returned, which marks this as a known limit rather than a chosen behaviour.

The futures client already takes a start and an end DateTime as positional arguments in both calls. Supporting a caller-chosen window therefore needs no new client call. The values only have to come from the caller instead of from DateTime.UtcNow. That keeps the change inside this service.

The spot counterparts, GetSpotHistoryOrders and GetSpotUserTrades, call their client methods with only the symbol and a token. I do not know how the spot client names or orders its time parameters. Guessing at them risks code that does not compile or that silently binds a date to the wrong parameter. So I leave the spot side alone, and its comment saying no time window is passed stays true.

The class implements IRestPrivateService. The interface almost certainly declares the existing two-argument signatures. If I turned those methods into ones with optional startTime and endTime parameters, the class would stop implementing the interface. Instead I keep each existing signature and add a second overload with required startTime and endTime before the token. Because both DateTime parameters are required, a call with only a symbol, or a symbol and a token, still binds to the original overload. There is no ambiguity. The new overloads are reachable only through the concrete type until the interface gains them too, which probably should follow in that file.

The original overloads become thin wrappers. Each reads DateTime.UtcNow once into endTime and passes endTime minus a two-day span as the start. This also removes the small wrinkle the old comment pointed out, where DateTime.UtcNow was read twice and the end was taken a moment after the start. The two-day length moves into a private static readonly TimeSpan, DefaultFutureHistoryWindow. Both wrappers then share one definition instead of two separate AddDays(-2) literals. The wrappers no longer need async: they return the task of the new overload directly. Callers awaiting them see the same result type.

For a symbol-only call, the window is still two days ending at the current UTC time. As before, the request goes through the same futures client method with the same token. The mapping of each order or trade into PhemexOrder or PhemexUserTrade is untouched, and so are the failure results built from response.Data. Take a call of GetFutureHistoryOrders("BTCUSD") at 2024-03-05T12:00Z. Today it requests 2024-03-03T12:00Z to roughly 2024-03-05T12:00Z. After the change it requests exactly 2024-03-03T12:00Z to 2024-03-05T12:00Z.

With the new overload, a caller can pass startTime 2024-01-01T00:00Z and endTime 2024-01-02T00:00Z. The futures client then receives exactly those bounds. Today the only possible request is the trailing two days, so that day cannot be fetched at all.

I reject a start time later than the end time before any request is made. Sending it would waste a call against the 500-per-minute futures limiter set up in the constructor. The exchange's answer to an inverted range is also unknown and could be an empty list that looks like success. The check uses startTime > endTime, so equal bounds still go through as a zero-length window. The rejection builds a PhemexResultRequest with IsSuccess false and Code 0, which matches the code the failure paths use when no reply data exists. Like the other failures, it leaves Data unset. The Message names both times in the round-trip "O" format, so the caller can see which bounds were swapped.

Both new overloads need the same rejection, so I put it in one private static generic helper, InvalidRangeResult<T>. It returns PhemexResultRequest<IEnumerable<T>>, and one helper serves both PhemexOrder and PhemexUserTrade results. It sits at the end of the class, beside the other members, and uses only the object-initializer style the rest of the file already uses.

I do not convert or check DateTime.Kind. The existing code always passed UTC values, and the client probably converts whatever it gets into exchange timestamps. Silently reinterpreting a local or unspecified time here could shift the window by hours in a way the caller does not expect. The doc comment on each new overload states that the bounds are UTC, and passing UTC values stays the caller's job. I also do not cap the window length. If the exchange limits how far back or how wide a futures query may go, its error message already flows back through the existing failure path with its code.

The comments inside the two futures methods need rewording. The history comment no longer claims every call covers only two days. It says the two-day window applies when no bounds are given, and the part about reading DateTime.UtcNow twice goes away because that no longer happens. The user-trade comment changes the same way. The comment on GetSpotHistoryOrders contrasts it with the futures history, which still always sends a window, so it stays accurate.

Tests should check these points. A symbol-only call still sends a start exactly two days before its end. The explicit overload forwards the given start and end unchanged to GetOrdersAsync and GetUserTradesAsync. Equal bounds are accepted. A start after the end returns IsSuccess false, Code 0, null Data and a message containing both times, and no request reaches the client at all. The mapping of returned orders and trades should match the current behaviour for the same reply.

@@ -34,6 +34,11 @@
         /// convert between the exchange's integer values and decimal amounts.
         /// </summary>
         private RestPublicService _restPublicService;
+        /// <summary>
+        /// Length of the window used by the futures history and user-trade requests when the
+        /// caller does not give explicit bounds.
+        /// </summary>
+        private static readonly TimeSpan DefaultFutureHistoryWindow = TimeSpan.FromDays(2);
 
         public PhemexSetting PhemexSetting { get; set; }
 
@@ -124,12 +129,26 @@
             };
         }
 
-        public async Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureHistoryOrders(string symbol, CancellationToken token = default)
-        {
-            // Asks only for orders in the two days up to now; older futures orders are not
-            // returned. DateTime.UtcNow is read twice, so the window ends a moment after it starts
-            // being measured.
-            var response = await _restClient.FutureApi.Trading.GetOrdersAsync(symbol, DateTime.UtcNow.AddDays(-2), DateTime.UtcNow, ct: token);
+        public Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureHistoryOrders(string symbol, CancellationToken token = default)
+        {
+            // Without explicit bounds, asks only for orders in the two days up to now; older
+            // futures orders are not returned.
+            var endTime = DateTime.UtcNow;
+            return GetFutureHistoryOrders(symbol, endTime - DefaultFutureHistoryWindow, endTime, token);
+        }
+
+        /// <summary>
+        /// Gets futures orders for a symbol between startTime and endTime, both in UTC.
+        /// </summary>
+        public async Task<PhemexResultRequest<IEnumerable<PhemexOrder>>> GetFutureHistoryOrders(string symbol, DateTime startTime, DateTime endTime, CancellationToken token = default)
+        {
+            // An inverted range is rejected before any request is made.
+            if (startTime > endTime)
+            {
+                return InvalidRangeResult<PhemexOrder>(startTime, endTime);
+            }
+
+            var response = await _restClient.FutureApi.Trading.GetOrdersAsync(symbol, startTime, endTime, ct: token);
             if (response.Data != null && response.Data.Data != null)
             {
                 return new PhemexResultRequest<IEnumerable<PhemexOrder>>()
@@ -190,10 +209,25 @@
             };
         }
 
-        public async Task<PhemexResultRequest<IEnumerable<PhemexUserTrade>>> GetFutureUserTrades(string symbol, CancellationToken token = default)
-        {
-            // Like the futures order history, this only covers trades from the last two days.
-            var response = await _restClient.FutureApi.Trading.GetUserTradesAsync(symbol, DateTime.UtcNow.AddDays(-2), DateTime.UtcNow, ct: token);
+        public Task<PhemexResultRequest<IEnumerable<PhemexUserTrade>>> GetFutureUserTrades(string symbol, CancellationToken token = default)
+        {
+            // Like the futures order history, without explicit bounds this only covers trades
+            // from the last two days.
+            var endTime = DateTime.UtcNow;
+            return GetFutureUserTrades(symbol, endTime - DefaultFutureHistoryWindow, endTime, token);
+        }
+
+        /// <summary>
+        /// Gets futures user trades for a symbol between startTime and endTime, both in UTC.
+        /// </summary>
+        public async Task<PhemexResultRequest<IEnumerable<PhemexUserTrade>>> GetFutureUserTrades(string symbol, DateTime startTime, DateTime endTime, CancellationToken token = default)
+        {
+            if (startTime > endTime)
+            {
+                return InvalidRangeResult<PhemexUserTrade>(startTime, endTime);
+            }
+
+            var response = await _restClient.FutureApi.Trading.GetUserTradesAsync(symbol, startTime, endTime, ct: token);
             if (response.Data != null && response.Data.Data != null)
             {
                 return new PhemexResultRequest<IEnumerable<PhemexUserTrade>>()
@@ -436,5 +470,19 @@
                 Code = response.Data != null ? response.Data.Code : 0
             };
         }
+
+        /// <summary>
+        /// Failure result for a time window whose start lies after its end; like the other
+        /// failures, Data is left unset and the code is 0 because no reply exists.
+        /// </summary>
+        private static PhemexResultRequest<IEnumerable<T>> InvalidRangeResult<T>(DateTime startTime, DateTime endTime)
+        {
+            return new PhemexResultRequest<IEnumerable<T>>()
+            {
+                IsSuccess = false,
+                Message = $"Start time {startTime:O} is after end time {endTime:O}",
+                Code = 0
+            };
+        }
     }
 }
